The spline updater is harder to read than the small job it does. Whether it has been synced is expressed as a bare truth test on the player data, explained only by a comment attached to the field. The latitude scaling is worked out inline with an unexplained threshold, and the gizmo code relies on p0, p1, a coordinate called a position and a helper called Transform. Make these intentions readable from the code itself. Position, scale, drawn gizmos and everything callers use must stay exactly as they are today.

What this component does is simple: it places the spline at its anchor relative to the player, squeezes it east to west as the latitude changes, and draws the knots as a gizmo. The code states that indirectly. Reposition is a run of statements under caption comments such as "Update Position" and "Update Scale (Latitude compression)", and the reader has to match each caption to the arithmetic under it. I want the names to carry that meaning, with comments left only for the reasons.

The first awkward spot is the sync state. The commonData field has a summary that is really about Reposition, and the guard itself says only !commonData. Someone reading the guard sees a missing-reference check, not "Sync has not happened yet", and someone reading the field gets a description of a method. A private IsSynced property lets both guards state the question, and the explanation moves to the thing it explains. The component is attached with AddComponent by the aircraft and by the spline container pool, so a period before Sync is probably a normal part of its life and deserves a name.

I considered a separate boolean set inside Sync and decided against it. The present test uses the implicit bool conversion of commonData, which for a Unity object is false both when the reference was never assigned and when the object has since been destroyed. A stored flag would stay true in the second case, and Reposition would go on to read PlayerData from a dead object. Having the property return commonData through the same conversion keeps the answer identical in every state, with nothing extra to keep up to date. I word its summary around the data being available for that reason.

The second spot is the scale. Two nearly identical lines take the cosine of a latitude in degrees, and a ternary then divides them behind a bare 1e-6f. The two comment lines above the ternary have to explain both the ratio and the pole case. I give the cosine its own one-line helper, the ratio a helper called EastWestScale, and the threshold a named constant whose summary says what it protects against. Reposition then shrinks to a guard and two assignments, one for position and one for scale, in the same order as today.

The values do not move. With the anchor at latitude 0 and the player at 60, the present lines compute cosines of 1 and about 0.5, so the x scale is about 0.5; EastWestScale divides the same two numbers and gives the same result. With the anchor at 90, the single-precision cosine is a tiny value well under 1e-6 in magnitude, so the present ternary yields 1, and the new one does too. The y and z scales remain 1 in both cases.

I keep the comparison as a strict greater-than that selects the ratio, and do not flip it into an early return on less-than-or-equal. The two forms look equivalent but part ways on a NaN latitude: today the comparison is false and the scale falls back to 1, whereas the flipped form would let NaN through into localScale. That is an easy thing to break while tidying, so the condition keeps its direction. The one difference in evaluation is that the player's cosine is not computed when the fallback applies, which has no bearing on the result.

The third spot is the gizmo drawing. The local playerPos holds a WorldCoordinate, not a position in the scene, p0 and p1 say nothing about being the ends of a segment, and the helper called Transform shares its name with Unity's own type while also adding a display offset. I rename these to playerCoord, segmentStart, segmentEnd and KnotToGizmoPoint, and drop the local that merely copies gizmoOffset. I keep the indexed loop: a foreach would need special handling for the first knot, which is less clear than starting from spline[0]. A spline with one knot still draws nothing, and one with three still draws two lines.

Everything I rename or introduce is private, so the AddComponent calls and the public Reposition method are unaffected. The serialized names gizmoColor and gizmoOffset also have to stay as they are, because values set in the inspector are stored under them. I leave the type of the converted knot position as an explicit Vector3 local, so that adding the offset remains the same vector addition whatever TransformPosition returns.

A test worth having would pin the behaviour and not the names: calling Reposition before Sync leaves the position and scale untouched; an anchor at 0 with the player at 60 gives an x scale near 0.5; an anchor at 60 with the player at 0 gives one near 2; and an anchor at 90 gives exactly 1. Those four cases cover the guard, the ratio in both directions and the pole fallback. The gizmo part is best checked by eye in the editor, by selecting a synced object and confirming that the line still follows the spline with its small vertical offset.

@@ -7,14 +7,22 @@
 public class FlightSplineUpdater : MonoBehaviour
 {
     /// <summary>
-    /// Reposition is skipped until Sync has been called, because commonData is null before then.
+    /// At or below this cosine the anchor counts as being at a pole, where the scale ratio would blow up.
     /// </summary>
+    private const float MinAnchorLatCos = 1e-6f;
+
     private CommonData commonData;
     private SplineContainer container;
     private WorldCoordinate anchorCoord;
 
     [SerializeField] private Color gizmoColor = Color.magenta;
     [SerializeField] private Vector3 gizmoOffset = new Vector3(0, 0.1f, 0f);
+
+    /// <summary>
+    /// True while the player data handed over by Sync is available.
+    /// Before Sync has been called there is no anchor to reposition against.
+    /// </summary>
+    private bool IsSynced => commonData;
 
     /// <summary>
     /// Syncs up our anchor coordinate and the spline container to draw
@@ -42,46 +50,54 @@
 
     public void Reposition()
     {
-        if (!commonData) return;
+        if (!IsSynced) return;
 
-        // Update Position
-        Vector3 unityPos = TransformUtilities.TransformCoord(anchorCoord, commonData.PlayerData);
         // Moving the transform shifts the whole spline with the player, so no knots are rewritten.
-        transform.position = unityPos;
+        transform.position = TransformUtilities.TransformCoord(anchorCoord, commonData.PlayerData);
+        transform.localScale = new Vector3(EastWestScale(anchorCoord, commonData.PlayerData.PlayerWorldCoord), 1f, 1f);
+    }
 
-        // Update Scale (Latitude compression)
-        float coordLatCos = Mathf.Cos(Mathf.Deg2Rad * anchorCoord.LatitudeFloat);
-        float playerLatCos = Mathf.Cos(Mathf.Deg2Rad * commonData.PlayerData.PlayerWorldCoord.LatitudeFloat);
-        // East-west scale follows the ratio of cosines at the two latitudes; near the poles, where
-        // the anchor cosine is nearly zero, the ratio is forced to 1 to avoid a blow-up.
-        float latRatio = Mathf.Abs(coordLatCos) > 1e-6f ? (playerLatCos / coordLatCos) : 1f;
-        transform.localScale = new Vector3(latRatio, 1f, 1f);
+    /// <summary>
+    /// Latitude compression: the ratio of the player's latitude cosine to the anchor's,
+    /// or 1 when the anchor is at a pole.
+    /// </summary>
+    private static float EastWestScale(WorldCoordinate anchor, WorldCoordinate player)
+    {
+        float anchorLatCos = LatitudeCosine(anchor);
+        return Mathf.Abs(anchorLatCos) > MinAnchorLatCos ? (LatitudeCosine(player) / anchorLatCos) : 1f;
+    }
+
+    private static float LatitudeCosine(WorldCoordinate coord)
+    {
+        return Mathf.Cos(Mathf.Deg2Rad * coord.LatitudeFloat);
     }
 
     protected void OnDrawGizmosSelected()
     {
-        if (!commonData || !container) return;
+        if (!IsSynced || !container) return;
 
         var spline = container.Spline;
         if (spline == null || spline.Count < 1) return;
 
         Gizmos.color = gizmoColor;
-        WorldCoordinate playerPos = commonData.PlayerData.PlayerWorldCoord;
+        WorldCoordinate playerCoord = commonData.PlayerData.PlayerWorldCoord;
 
         // We must calculate the points manually because this is an Editor loop
-        Vector3 p0 = Transform(spline[0], playerPos);
+        Vector3 segmentStart = KnotToGizmoPoint(spline[0], playerCoord);
         for (int i = 1; i < spline.Count; i++)
         {
-            Vector3 p1 = Transform(spline[i], playerPos);
-            Gizmos.DrawLine(p0, p1);
-            p0 = p1;
+            Vector3 segmentEnd = KnotToGizmoPoint(spline[i], playerCoord);
+            Gizmos.DrawLine(segmentStart, segmentEnd);
+            segmentStart = segmentEnd;
         }
     }
 
-    private Vector3 Transform(BezierKnot knot, WorldCoordinate targetAnchor)
+    /// <summary>
+    /// Re-expresses a knot relative to the target anchor and applies the gizmo offset
+    /// </summary>
+    private Vector3 KnotToGizmoPoint(BezierKnot knot, WorldCoordinate targetAnchor)
     {
         Vector3 relativePos = TransformUtilities.TransformPosition(anchorCoord, targetAnchor, knot.Position);
-        Vector3 offset = gizmoOffset;
-        return relativePos + offset;
+        return relativePos + gizmoOffset;
     }
 }
